The built-in self-check for the statistic flags on top score entries does not test what its summary promises. Its "cleared flag" cases start from an empty entry and set the flag to false while it is already false, so a setter that never clears its bit would still pass. The four medal flags are not checked at all, and the two highest flags are checked only through their getters. The self-check should catch a broken setter for every flag, including clearing a set bit without touching the other bits. It must still pass with the current setters.

FunctionalTest is the only guard on the twelve boolean accessors over _statistic, and the game runs it at startup. It has two kinds of case. The single bit cases take a default entry, set one flag to true and compare the raw field with that flag's value. The clear cases take a default entry, set the flag to false, then set the other eleven flags to true and ask the getter whether the flag is still false.

The clear cases have a gap. A default TopScoreEntry has _statistic equal to None, so assigning false to PlayedEasy first (and likewise PlayedNormal, PlayedHard, the three Completed flags, AllRareCollectibles and AllAwards) only confirms a bit that was never set. Suppose a setter lost its leading `_statistic &= ~...` line and became a plain conditional OR. Then `src.PlayedEasy = false` would leave 0 as 0, the later setters would add their own bits, and `!src.PlayedEasy` would still hold. Clearing matters in real use, because the comment in the BronzeMedal setter promises that false always clears the bit, and entries read from disk arrive with bits already set.

The summary also says that every flag is checked on an empty entry, but BronzeMedal, SilverMedal, GoldMedal and PlatinMedal have no case at all. The heavy bit cases for AllRareCollectibles and AllAwards check the getter only, as their comment admits. A setter that also set a stray bit would pass them, while the same fault would fail every other single bit case.

I want to fix the self-check without touching the accessors, because they are correct as written. For the missing medals I add four single bit cases in the existing style. A default entry gets one medal set to true, and _statistic must equal exactly that value. For example, after `GoldMedal = true` the field must be 4 and nothing else. For the two heavy bits I keep the getter checks and add a raw comparison, so AllRareCollectibles must leave the field at exactly 128 and AllAwards at exactly 2048. Keeping the getter checks means nothing that passes today is loosened. I reword the comment above the heavy bit cases, because it now says the getter is used instead of the raw field.

For clearing I considered putting a `= true` before each existing `= false`. That touches eight scattered blocks and still skips the four medals. It also checks only the cleared flag and never the bits around it. Instead I add one section at the end. A single entry starts with every bit set, `~StatisticFlags.None`, and the twelve flags are cleared one after another, each checked against a running expected value. Every step then proves three things at once: the setter removes its own bit, it removes nothing else, and it keeps the unnamed high bits. That last point matters because Read keeps unnamed bits as read and write stores them again. An accessor that masked them away would silently change saved data.

Here are the values for the first step. _statistic starts as all ones, which is 0xFFFFFFFF when viewed as the stored uint. After `src.BronzeMedal = false` the current setter computes all ones AND NOT 1, which is 0xFFFFFFFE, and expected gets the same value, so the check passes. A setter that only ORs on true would leave 0xFFFFFFFF, and the check would fail at once. After all twelve steps, expected has the low twelve bits clear and every higher bit still set. The running comparison enforces this at every step.

The enum has no explicit underlying type, so it is int. That means `~StatisticFlags.None` is -1 and `&= ~Flag` is legal on the flags type, because C# allows bitwise operators on enums. The new cases touch the private _statistic only from inside the struct's own static method, as the existing single bit cases already do. I declare the local `expected` only in the new section, so it cannot clash with anything earlier in the method.

Nothing outside FunctionalTest changes. The enum values, the serialized order in Read and write, CompareTo, EqualsStatistic and MergeStatistic all stay as they are. Game startup still calls the same method with the same signature. With correct accessors it still returns normally. With a broken one it still throws the same "TopScoreEntry FunctionalTest failed" exception from ErrorIfFalse, so its failure behaviour does not change. I extend the summary so that it also describes the clearing check and its rule about unnamed bits.

What the new self-check pins down is this. Each of the twelve setters, given true on an empty entry, produces exactly its own value, now including the medals at 1, 2, 4 and 8 and the heavy bits at 128 and 2048. Each setter, given false on a field that has the bit set, removes exactly that bit and leaves every other bit, named or not, as it was. The existing clear cases stay as they are and still show that later setters do not switch a cleared flag back on.

One edge case is ordering inside the clearing section. Because expected accumulates, a step that wrongly cleared a neighbouring flag would show up at that step, not at a later one. The failing step therefore points straight at the faulty setter even though ErrorIfFalse carries no detail.

@@ -335,13 +335,30 @@
         /// <summary>
         /// Self-check of the flag accessors. For each flag it verifies that setting it on an empty
         /// entry produces exactly that bit. It also verifies that setting all the other flags
-        /// afterwards does not turn the cleared flag back on.
+        /// afterwards does not turn the cleared flag back on, and that clearing a set flag drops
+        /// exactly that bit while every other bit, named or not, stays set.
         /// </summary>
         public static void FunctionalTest()
         {
             TopScoreEntry src;
 
             // single bit
+
+            src = new TopScoreEntry();
+            src.BronzeMedal = true;
+            ErrorIfFalse(src._statistic == StatisticFlags.BronzeMedal);
+
+            src = new TopScoreEntry();
+            src.SilverMedal = true;
+            ErrorIfFalse(src._statistic == StatisticFlags.SilverMedal);
+
+            src = new TopScoreEntry();
+            src.GoldMedal = true;
+            ErrorIfFalse(src._statistic == StatisticFlags.GoldMedal);
+
+            src = new TopScoreEntry();
+            src.PlatinMedal = true;
+            ErrorIfFalse(src._statistic == StatisticFlags.PlatinMedal);
 
             src = new TopScoreEntry();
             src.PlayedEasy = true;
@@ -471,10 +488,11 @@
             // heavy bit
 
             src = new TopScoreEntry();
-            // Checks the higher values, 128 and 2048, through the getter rather than by comparing
-            // the raw field.
+            // Checks the higher values, 128 and 2048, through the getter and against the raw
+            // field, so a stray bit fails as in the single bit cases.
             src.AllRareCollectibles = true;
             ErrorIfFalse(src.AllRareCollectibles == true);
+            ErrorIfFalse(src._statistic == StatisticFlags.AllRareCollectibles);
 
             src = new TopScoreEntry();
             src.AllRareCollectibles = false;
@@ -494,6 +512,7 @@
             src = new TopScoreEntry();
             src.AllAwards = true;
             ErrorIfFalse(src.AllAwards == true);
+            ErrorIfFalse(src._statistic == StatisticFlags.AllAwards);
 
             src = new TopScoreEntry();
             src.AllAwards = false;
@@ -509,6 +528,50 @@
             src.PlayedHard = true;
             src.AllRareCollectibles = true;
             ErrorIfFalse(src.AllAwards == false);
+
+            // clearing a set bit
+
+            // Starts with every bit set, including bits without a name, and clears the flags one
+            // after another. Each step must drop exactly one bit and keep all others.
+            src = new TopScoreEntry();
+            StatisticFlags expected = ~StatisticFlags.None;
+            src._statistic = expected;
+            src.BronzeMedal = false;
+            expected &= ~StatisticFlags.BronzeMedal;
+            ErrorIfFalse(src._statistic == expected);
+            src.SilverMedal = false;
+            expected &= ~StatisticFlags.SilverMedal;
+            ErrorIfFalse(src._statistic == expected);
+            src.GoldMedal = false;
+            expected &= ~StatisticFlags.GoldMedal;
+            ErrorIfFalse(src._statistic == expected);
+            src.PlatinMedal = false;
+            expected &= ~StatisticFlags.PlatinMedal;
+            ErrorIfFalse(src._statistic == expected);
+            src.CompletedEasy = false;
+            expected &= ~StatisticFlags.CompletedEasy;
+            ErrorIfFalse(src._statistic == expected);
+            src.CompletedNormal = false;
+            expected &= ~StatisticFlags.CompletedNormal;
+            ErrorIfFalse(src._statistic == expected);
+            src.CompletedHard = false;
+            expected &= ~StatisticFlags.CompletedHard;
+            ErrorIfFalse(src._statistic == expected);
+            src.AllRareCollectibles = false;
+            expected &= ~StatisticFlags.AllRareCollectibles;
+            ErrorIfFalse(src._statistic == expected);
+            src.PlayedEasy = false;
+            expected &= ~StatisticFlags.PlayedEasy;
+            ErrorIfFalse(src._statistic == expected);
+            src.PlayedNormal = false;
+            expected &= ~StatisticFlags.PlayedNormal;
+            ErrorIfFalse(src._statistic == expected);
+            src.PlayedHard = false;
+            expected &= ~StatisticFlags.PlayedHard;
+            ErrorIfFalse(src._statistic == expected);
+            src.AllAwards = false;
+            expected &= ~StatisticFlags.AllAwards;
+            ErrorIfFalse(src._statistic == expected);
         }
     }
 }
